A report parameter prompt can restrict what the user may enter, through a list of allowed values for a single-value prompt or a display value filter for an entity prompt. When such a restriction is present in the report file but cannot be converted, for instance because it is an unknown variant, the prompt is still produced, just without the restriction. It then looks as if the author never set one. A prompt whose restriction cannot be converted should be dropped, like prompts with other unconvertible parts. Prompts that have no restriction must convert as they do today.

The convention for this class is stated at its top: a tryMap method returns null when a nested part is an unknown variant or cannot be mapped, and that null travels upward so the enclosing object goes too. The prompt type mapping breaks this in two places, and both concern parts that are optional in the file format. For an optional part, null also means that nothing was set, and the present lines never separate the two meanings.

The clearer case is the single-value prompt. Its default value is checked, and a null there drops the prompt. The result of tryMap(singleValue.tryGetFromList()), however, goes straight into mkSingleValue. The summary on the ValueFromList mapping says that a null input and an unknown variant both give null, so by the time mkSingleValue receives its argument, a list this version does not understand is indistinguishable from no list at all.

Take a single-value prompt whose default is not set and whose list is an unknown variant. Today defaultValueRS is non-null, the list maps to null, and the outcome is mkSingleValue with a null list, which is a prompt with no list of allowed values. With the new lines listFF is non-null while listRS is null, so the method returns null and the prompt is dropped. The same prompt with no list has listFF null as well, so the check does not fire and mkSingleValue gets the same null list as now. A static list gives a non-null listRS and is passed on in the same way.

The entity prompt has the same shape. The result of MapperRSQueryFromFF.tryMap on entity.tryGetDisplayValueFilter() is handed to mkEntity unchecked. I still have to confirm in that mapper which filters it refuses, but a tryMap there probably follows the same convention and returns null for something it cannot convert. If it does, a filter that narrows the offered entities disappears and the user is probably offered entities the author meant to leave out. If it only ever returns null for a null input, the new check simply never fires, so it costs nothing.

I deliberately leave the display expression of the entity prompt alone. When it maps to null, the expression from the entity parameter takes its place, and that is an intended fallback. It presumably affects how an entity is shown and not which ones may be chosen, so a substitute is acceptable. A lost list or filter has no substitute and changes what the prompt accepts, which is why only those two should cause a drop.

One alternative is to throw when the list or filter cannot be mapped. That goes against the way unknown variants are treated here, since they are meant to yield null and not an exception, and it could make a whole report fail over one prompt. Another is to have the ValueFromList mapping signal the two cases differently, with a placeholder or an extra result. Comparing the input with the output at the point where the part is known to be optional is simpler, and it leaves that mapping's behaviour untouched. I only extend its summary to say that a caller with an optional list has to compare the two.

Both branches now need an early return in the middle, and the dispatcher is already a long if chain. I therefore give the entity and single-value prompts their own private tryMap overloads, in the style of the rest of the class, and let the dispatcher delegate to them. Their parameter types are distinct, so overload resolution stays unambiguous. For the filter I use var for both locals, because the types belong to the query mapper's side and nothing in this method depends on their names.

The order of checks in the single-value case stays sensible: the default is still examined first, so a prompt with an unmappable default is dropped before its list is looked at. The type is converted only once the default and the list have passed. In the entity case the filter is now looked at before the display expression, which makes no difference to the result for a prompt that maps.

The summary on the prompt type mapping says that entity prompts never give null, which stops being true, so it has to be rewritten. The comment at the top also gains a sentence on optional prompt restrictions. Callers do notice one difference: MapperRSFromFF takes its ParameterPrompts from this class, and for a report with such an unconvertible restriction the set should now lack that prompt instead of containing an unrestricted one.

A test should pin down three single-value prompts that differ only in their list: absent, static and unknown. The first two must yield a prompt, with a null list and the copied list respectively, and the third must yield none. For entity prompts I want a missing filter to keep the prompt and a refused filter to drop it, plus one case where the prompt's own display expression is missing and the entity parameter's expression is still used.

@@ -3,7 +3,9 @@
  * modifiers, links and selections down to expressions, style modifiers and parameter prompts.
  * Every method is static and no state is shared, so calls can come in any order. The tryMap
  * methods return null when a nested part is an unknown variant or cannot be mapped, and that null
- * travels upward so the enclosing object is dropped as well. The map methods build a result
+ * travels upward so the enclosing object is dropped as well. The value list and the display value
+ * filter of a prompt are optional: a prompt may lack them, but one that is present and cannot be
+ * mapped drops the prompt. The map methods build a result
  * without such a check, sometimes putting a placeholder where a variant is unknown. A variant that
  * is neither known nor marked unknown goes to Err.errM. Leaf values are converted by
  * MapperRSFromFFHelperOne, MapperRSQueryFromFF, MapperBaseFromFF, MapperOdlFromFF and
@@ -490,23 +492,15 @@
 		}
 
 		/// <summary>
-		/// Entity prompts never give null here. If mapping the prompt's own display expression
-		/// yields null, the entity parameter's expression is used instead. A single-value prompt
-		/// needs a mappable default, and a value-list prompt needs all three of its parts to map.
+		/// Dispatches on the prompt variant. Entity and single-value prompts have their own
+		/// methods, which give null when a restriction on the values cannot be mapped. A value-list
+		/// prompt needs all three of its parts to map.
 		/// </summary>
 		private static ParamPromptType tryMap(genrap.fileformat.types.document.ParamPromptType paramType, genrap.odl.intf.types.expr.ValueExpr displExprOrNull) {
 			if (paramType.isEntity()) {
-				genrap.fileformat.types.document.EntityParamPrompt entity = paramType.asEntity();
-				genrap.odl.intf.types.expr.ValueExpr displayExprRS = MapperRSQueryFromFF.tryMap(entity.tryGetDisplayExpr());
-				if (displayExprRS == null) {
-					displayExprRS = displExprOrNull;
-				}
-
-				return ParamPromptType.mkEntity(MapperErschemaFromFF.map(entity.getType()), MapperRSQueryFromFF.tryMap(entity.tryGetDisplayValueFilter()), displayExprRS);
+				return tryMap(paramType.asEntity(), displExprOrNull);
 			} else if (paramType.isSingleValue()) {
-				genrap.fileformat.types.document.SingleValueParamPrompt singleValue = paramType.asSingleValue();
-				SingleValueParamDefault defaultValueRS = tryMap(singleValue.getDefaultValue());
-				return defaultValueRS == null ? null : ParamPromptType.mkSingleValue(MapperOdlFromFF.map(singleValue.getType()), tryMap(singleValue.tryGetFromList()), defaultValueRS);
+				return tryMap(paramType.asSingleValue());
 			} else if (paramType.isValueList()) {
 				genrap.fileformat.types.document.ListValueParamPrompt list = paramType.asValueList();
 				ListValueParamInKind inputKindRS = tryMap(list.getInputKind());
@@ -519,6 +513,45 @@
 			}
 
 			throw Err.errM(paramType);
+		}
+
+		/// <summary>
+		/// The display value filter is optional, but one that is present and cannot be mapped drops
+		/// the prompt, which would otherwise be left unfiltered. If mapping the prompt's own display
+		/// expression yields null, the entity parameter's expression is used instead.
+		/// </summary>
+		private static ParamPromptType tryMap(genrap.fileformat.types.document.EntityParamPrompt entity, genrap.odl.intf.types.expr.ValueExpr displExprOrNull) {
+			var filterFF = entity.tryGetDisplayValueFilter();
+			var filterRS = MapperRSQueryFromFF.tryMap(filterFF);
+			if (filterFF != null && filterRS == null) {
+				return null;
+			}
+
+			genrap.odl.intf.types.expr.ValueExpr displayExprRS = MapperRSQueryFromFF.tryMap(entity.tryGetDisplayExpr());
+			if (displayExprRS == null) {
+				displayExprRS = displExprOrNull;
+			}
+
+			return ParamPromptType.mkEntity(MapperErschemaFromFF.map(entity.getType()), filterRS, displayExprRS);
+		}
+
+		/// <summary>
+		/// The default must map. The list of allowed values is optional, but one that is present
+		/// and cannot be mapped drops the prompt, which would otherwise accept any value.
+		/// </summary>
+		private static ParamPromptType tryMap(genrap.fileformat.types.document.SingleValueParamPrompt singleValue) {
+			SingleValueParamDefault defaultValueRS = tryMap(singleValue.getDefaultValue());
+			if (defaultValueRS == null) {
+				return null;
+			}
+
+			genrap.fileformat.types.document.ValueFromList listFF = singleValue.tryGetFromList();
+			ValueFromList listRS = tryMap(listFF);
+			if (listFF != null && listRS == null) {
+				return null;
+			}
+
+			return ParamPromptType.mkSingleValue(MapperOdlFromFF.map(singleValue.getType()), listRS, defaultValueRS);
 		}
 
 		/// <summary>
@@ -559,7 +592,8 @@
 
 		/// <summary>
 		/// A null input and an unknown variant both give null; static lists are copied and dynamic
-		/// lists are mapped through the query mapper.
+		/// lists are mapped through the query mapper. A caller whose list is optional must compare
+		/// input and result to tell a missing list from one that cannot be mapped.
 		/// </summary>
 		private static ValueFromList tryMap(genrap.fileformat.types.document.ValueFromList listOrNull) {
 			genrap.fileformat.types.document.ValueFromList listFF = listOrNull;
